The console only ever draws the last 15 log lines. Anything older stays in memory but cannot be read in the game, so a command with long output, such as dumping the root objects, pushes its own beginning out of sight.

While the console is open, Page Up and Page Down should move through the log, and Home and End should jump to its oldest and newest lines. New log output must not shift the lines being read, and the prompt should show how many newer lines are out of view. Opening the console, calling Show or pressing Enter returns to the newest lines.

The log is a list that only grows through LOG, yet Refresh draws a fixed tail of it. It skips everything except the last SHOWN_LINES entries, which is 15, and appends the prompt. Nothing in that expression lets the player choose which entries are drawn, so entry number 16 from the end is kept in s_lines and is unreachable on screen.

That matters because commands can produce a lot. App registers a command called dumprootobjects, and it also sends log conditions and traces to Console.LOG. I infer that those can easily exceed 15 entries, and then the part that scrolls away first is the beginning, which is often the interesting part.

The cheapest response would be a larger SHOWN_LINES. I reject it because the text is a TextMesh with a limited screen to fill, and a larger constant only moves the point where output is lost. The data is already retained, so what is missing is a position in it. A single integer, s_scroll, is enough: the number of newest entries that lie below the view. Zero means the view follows the log, which is exactly the present behaviour.

I prefer counting from the newest end over storing the index of the first drawn entry. With an index, following the log would need a separate flag or constant adjustment on each LOG. With a distance from the end, following is the natural resting state and only a view that has been moved back needs care. That care sits in LOG: when s_scroll is above zero it grows by one with each added entry, so the same entries stay on screen. This is important here, since log messages can probably arrive at any moment while someone is reading.

Take 40 entries as an example. Today Refresh computes Skip(25) and draws entries 26 to 40, whatever key is pressed. With the new code s_scroll starts at 0, so the first index is 40 - 15 - 0 = 25 and the picture is identical. After one Page Up s_scroll is 14, the first index is 11, and entries 12 to 26 appear. Entry 26 is in both views, which is why a page moves by SHOWN_LINES - 1: the reader keeps one familiar line as an anchor.

A second Page Up asks for 28, but ScrollBy limits the value to the count minus 15, here 25, so entries 1 to 15 are drawn and the view cannot run past the start. If one more entry is logged at that moment, the count becomes 41 and s_scroll becomes 26, so the first index is still 0. A Page Down before that would give 11 and entries 15 to 29. The list only grows in LOG, and s_scroll grows with it, so the limit holds between key presses too.

With a short log the upper limit is zero. If there are 10 entries, Page Up leaves s_scroll at 0 and all 10 stay on screen, as now. Home and End reuse the same limiting by passing the whole entry count, positive or negative, so there is no second piece of arithmetic to get wrong.

Refresh now needs Take(SHOWN_LINES) after the Skip, because a view that is moved back no longer ends at the end of the list. A player who has moved back could also mistake old output for the current state, so the prompt gets a prefix such as "(14 newer) " while s_scroll is above zero. I put it in front of the prompt and not on a line of its own, because an extra row would make the text taller, and I do not know how much space there is below it. At zero the prompt is the same "> " plus input as before.

Update currently returns early when the console is hidden or when inputString is empty. The navigation keys are not typed characters, so that combined check would swallow them in most frames. I split it: a hidden console still returns at once, then the keys are handled, and then an empty inputString returns. Keys therefore do nothing while the console is closed, which leaves them free for the game. Typed characters that arrive in the same frame as a navigation key are still collected.

There are three moments when the view should go back to the end. Pressing Enter does so before Execute runs, because the result is logged at the end and the player wants to see it; an empty line does the same, which is harmless. The back quote toggle resets the position, so reopening never shows a stale spot. Show resets it as well. App calls Show next to its LOG calls, probably to bring up a fresh problem, and that would be pointless if the view stayed on old lines. The cost is that a Show during reading moves the view, and I accept that.

One entry is one LOG call, not one row. A trace with line breaks inside it counts once, both in the 15 drawn and in the number on the prompt. That is how the window already counts, and splitting entries would alter what is drawn today, so I leave it alone. Callers notice nothing in the signatures: LOG, Show and visible keep their shape, and Execute itself is not touched.

A test should pin down the window with known entries: 40 logged, then Page Up, checking that entries 12 to 26 are drawn along with the "(14 newer) " prefix. It should log one more entry and expect the same 15 with 15 newer, then press End and expect the tail and a plain prompt. Page Up on a log of 10 and a Show after moving back deserve a case each. Driving this needs simulated key presses and access to the drawn text, and whether the play tests can supply both still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * An in-game cheat console. A lazily created object that survives level loads draws the last 15
- * log lines plus the current input line as a TextMesh. While the console is visible, Update
- * collects typed characters and, on Enter, runs the line through Execute. Execute looks the first
- * word up in the registered commands and logs both the line and its result.
+ * An in-game cheat console. A lazily created object that survives level loads draws 15 log lines
+ * plus the current input line as a TextMesh. These are the last 15 lines unless the view has been
+ * scrolled back with Page Up, Page Down, Home and End. While the console is visible, Update
+ * handles those keys, collects typed characters and, on Enter, runs the line through Execute.
+ * Execute looks the first word up in the registered commands and logs both the line and its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     static readonly List<string> s_lines = new List<string>();
     static Console s_instance;
     static string s_input = string.Empty;
+    // How many of the newest log lines lie below the view. At 0 the view follows the log.
+    static int s_scroll;
 
     TextMesh m_text;
 
@@ -52,6 +56,11 @@
     public static void LOG(string text)
     {
         s_lines.Add(text);
+        // A view that is scrolled back stays on the lines it shows while new ones arrive.
+        if (s_scroll > 0)
+        {
+            s_scroll++;
+        }
         if (s_instance != null)
         {
             s_instance.Refresh();
@@ -61,6 +70,7 @@
     public static void Show()
     {
         visible = true;
+        s_scroll = 0;
         instance.Refresh();
     }
 
@@ -91,10 +101,17 @@
         if (UnityEngine.Input.GetKeyDown(KeyCode.BackQuote) && App.CHEATS_ENABLED)
         {
             visible = !visible;
+            // Opening the console always starts at the newest lines.
+            s_scroll = 0;
             Refresh();
             return;
         }
-        if (!visible || UnityEngine.Input.inputString.Length == 0)
+        if (!visible)
+        {
+            return;
+        }
+        HandleScrollKeys();
+        if (UnityEngine.Input.inputString.Length == 0)
         {
             return;
         }
@@ -107,6 +124,8 @@
             }
             else if (c == '\n' || c == '\r')
             {
+                // Back to the newest lines, where the result is about to be logged.
+                s_scroll = 0;
                 string line = s_input;
                 s_input = string.Empty;
                 Execute(line);
@@ -119,10 +138,46 @@
         Refresh();
     }
 
+    void HandleScrollKeys()
+    {
+        // A page is one line less than the view, so one line stays on screen as a reference.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollBy(SHOWN_LINES - 1);
+        }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollBy(1 - SHOWN_LINES);
+        }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+        {
+            ScrollBy(s_lines.Count);
+        }
+        else if (UnityEngine.Input.GetKeyDown(KeyCode.End))
+        {
+            ScrollBy(-s_lines.Count);
+        }
+    }
+
+    // Positive values move towards older lines. The view stops at either end of the log.
+    void ScrollBy(int lines)
+    {
+        int limit = Math.Max(0, s_lines.Count - SHOWN_LINES);
+        s_scroll = Math.Max(0, Math.Min(limit, s_scroll + lines));
+        Refresh();
+    }
+
     void Refresh()
     {
         m_text.gameObject.SetActive(visible);
         // Example: with 20 lines, Skip(5) keeps the last 15, and the prompt line follows them.
-        m_text.text = string.Join("\n", s_lines.Skip(Math.Max(0, s_lines.Count - SHOWN_LINES)).Concat(new[] { "> " + s_input }).ToArray());
+        // Scrolled back by 3, Skip(2) and Take(15) leave the 3 newest lines out.
+        int first = Math.Max(0, s_lines.Count - SHOWN_LINES - s_scroll);
+        string prompt = "> " + s_input;
+        if (s_scroll > 0)
+        {
+            prompt = "(" + s_scroll + " newer) " + prompt;
+        }
+        m_text.text = string.Join("\n", s_lines.Skip(first).Take(SHOWN_LINES).Concat(new[] { prompt }).ToArray());
     }
 }
